The fuel actions accept numeric parameters they cannot use. The three paged lookups (member fuel orders, price-change rules, price-change logs) take zero or negative Page and Rows and hand them to the service as they are. The rule detail and delete actions throw when the rule Id is not a number.

A bad Page should be answered with 990001 and a bad Rows with 990002, just as unparsable text is today. An unreadable Id should get 009904 with a format message from detail, and 990003 from delete. Clients then get a code they can act on. Valid requests must behave as before.

The weakness is the same in five actions: a number arrives as text, and the code only half checks that it is usable. In the paged actions, int.TryParse decides whether Page and Rows are integers, and nothing asks whether they make sense as a page number or a page size. In the rule detail and delete actions there is not even that much, because long.Parse is called directly inside the service call.

For paging, the present test is purely one of syntax. With Page "0" and Rows "20", int.TryParse succeeds, page becomes 0, and the rules lookup calls GetOilsPriceChangeRulesPage with 0 and 20. With Page "1" and Rows "-5", the service receives -5. The member order lookup even says in its comment that zero or negative values pass to the service unchanged. What the service does with them is something I still have to check, but it probably computes an offset from the two, and a negative offset or size has no meaning there.

The codes for this already exist. Text that does not parse as a page gives 990001, and text that does not parse as a row count gives 990002. A page of zero is the same kind of mistake by the same caller, so I reuse those codes. With the new check, Page "0" with Rows "20" returns 990001 and the service is not called, while Page "1" with Rows "-5" returns 990002. Page "2" with Rows "20" still reaches the service as 2 and 20.

I considered clamping instead, turning zero or less into the defaults of 1 and 20. That would hide the fault: a client with an off-by-one in its pager would see the first page twice and take it for real data. It would also treat "0" more kindly than "abc", which is refused today. Refusing both the same way is easier to explain and easier to notice during integration.

Since all three paged actions need exactly the same rule, I put it in one private static method, CheckOilsPaging, instead of writing the two comparisons three times. It takes the two texts, fills page and rows through out parameters, and returns the error code or null. Returning a code keeps the building of the ToResultJson in each action, where the other early returns are. The method is private, so Web API does not expose it as an action, and its name is specific enough that a clash with another part of this partial class is unlikely, though that is worth a quick search.

The order of the checks matters when both values are wrong. Today Page is parsed first, so a request with two unparsable values reports 990001. The method keeps that order, and rows is set to 0 at the top because C# requires both out parameters to be assigned before the first return. The fallback for absent values stays in the actions ahead of the check; "20" for Rows is set just above it, and that passes the new bound, so a request without paging is not affected.

I deliberately add no upper limit. A very large Rows may be expensive, but some client may rightly ask for a long list, and any ceiling would be a number I make up. The same goes for a very high Page: it is a valid request for a page that probably has no rows, and the service can answer that. The lower bound of 1 is different, because no sensible request lies below it.

The Id problem is more abrupt. If the detail action is sent Id "abc", long.Parse throws a FormatException while the argument is being evaluated, before FindOilsPriceChangeRulesInfo runs. An Id of twenty nines throws an OverflowException in the same place. Neither action catches it around that call, so the client gets whatever the surrounding pipeline makes of an unhandled exception, not a result with a code. The delete action has the same expression and fails the same way.

Switching to long.TryParse covers both cases at once, since it returns false for bad text and for overflow alike. It also reads the same inputs as long.Parse, so " 15 " is still 15 and no Id that works now stops working. For "abc" the detail action now returns 009904 with the text 规则Id格式不正确, and the delete action returns 990003 without a text. I keep the two codes apart because each matches how that action answers a missing Id, and aligning them would be a different change.

I do not refuse an Id of zero or below. Unlike a page number, an Id that names no rule is a lookup that finds nothing, and how that is reported belongs to the service. So "0" and "-1" go on as they do now, and only text that cannot be a long is stopped at the controller. A catch around long.Parse would be the other route, but it would also risk swallowing a failure inside the service if it were drawn too wide, and it says less plainly what is being tested.

Some comments have to follow. The member order lookup claims that no range check follows, and the detail and delete actions explain that long.Parse throws; all three statements become false. The summary at the top says Page and Rows must parse as integers, which would now be only part of the rule, so it states the lower bound and the Id behaviour as well. Callers of this controller already send paging as strings, for instance Page "1" and Rows "10" to one of its other paged lookups, and values like those pass the new check.

Tests should pin each paged action with Page "0", Page "-1" and Rows "0", expecting 990001, 990001 and 990002, plus one request where both are bad, expecting 990001. Page "1" with Rows "1" should succeed, to hold the bound at its edge. For the rules, detail and delete each need "abc" and an overlong number, expecting 009904 and 990003, and a delete with an unreadable Id should leave existing rules in place. An ordinary numeric Id in both actions guards the normal path.

@@ -5,8 +5,9 @@
  * param_style body. It stores the context in the shared _WorkContext field and returns 009901 when
  * the context is null. Parameters are read from a string dictionary, or by deserializing the same
  * JSON into a search or info DTO, and then passed to a service built around the context. The paged
- * actions share one rule: Page and Rows default to 1 and 20, must parse as integers, and results
- * come back as { total, rows }.
+ * actions share one rule: Page and Rows default to 1 and 20, must be integers of at least 1, and
+ * results come back as { total, rows }. The rule detail and delete actions answer an Id that is
+ * not a number with an error code.
  */
 using Luck.Common.Log4Net;
 using Luck.Common.Pay;
@@ -26,6 +27,34 @@
 {
     public partial class GeneralInterfaceController : ApiController
     {
+        #region 分页参数校验
+
+        /// <summary>
+        /// 校验分页参数（页码和每页条数都必须是不小于1的整数）
+        /// </summary>
+        /// <param name="pageText">页码</param>
+        /// <param name="rowsText">每页条数</param>
+        /// <param name="page">解析后的页码</param>
+        /// <param name="rows">解析后的每页条数</param>
+        /// <returns>校验通过返回null，否则返回错误代码</returns>
+        private static string CheckOilsPaging(string pageText, string rowsText, out int page, out int rows)
+        {
+            rows = 0;
+
+            // Page is checked first, so a request with both values wrong reports 990001.
+            if (!int.TryParse(pageText, out page) || page < 1)
+            {
+                return "990001";
+            }
+            if (!int.TryParse(rowsText, out rows) || rows < 1)
+            {
+                return "990002";
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 加油订单查询
 
         /// <summary>
@@ -137,14 +166,12 @@
                     _rows = "20";
                 }
 
-                // No range check follows: zero or negative values pass to the service unchanged.
-                if (!int.TryParse(_page, out page))
+                // Zero and negative values are refused with the same codes as unparsable text, so
+                // they never reach the service.
+                string pagingError = CheckOilsPaging(_page, _rows, out page, out rows);
+                if (pagingError != null)
                 {
-                    return new ToResultJson(0, "990001");
-                }
-                if (!int.TryParse(_rows, out rows))
-                {
-                    return new ToResultJson(0, "990002");
+                    return new ToResultJson(0, pagingError);
                 }
 
 
@@ -264,13 +291,10 @@
                 _rows = "20";
             }
 
-            if (!int.TryParse(_page, out page))
-            {
-                return new ToResultJson(0, "990001");
-            }
-            if (!int.TryParse(_rows, out rows))
-            {
-                return new ToResultJson(0, "990002");
+            string pagingError = CheckOilsPaging(_page, _rows, out page, out rows);
+            if (pagingError != null)
+            {
+                return new ToResultJson(0, pagingError);
             }
 
             #endregion
@@ -311,9 +335,15 @@
             }
             #endregion
 
-            // Id is parsed with long.Parse, so a non-numeric Id throws here instead of returning
-            // an error code.
-            OilsPriceChangeRulesInfoDto result = new OilsPriceChangeRulesService(_WorkContext).FindOilsPriceChangeRulesInfo(long.Parse(Id));
+            // An Id that is not a number, or is too large for a long, returns 009904 as a missing
+            // one does.
+            long ruleId = 0;
+            if (!long.TryParse(Id, out ruleId))
+            {
+                return new ToResultJson(0, "009904", "规则Id格式不正确");
+            }
+
+            OilsPriceChangeRulesInfoDto result = new OilsPriceChangeRulesService(_WorkContext).FindOilsPriceChangeRulesInfo(ruleId);
             return new ToResultJson(1, "000000", "操作成功", result);
 
 
@@ -403,9 +433,15 @@
             }
             #endregion
 
-            // As in the detail action, a non-numeric Id makes long.Parse throw before the service
-            // is reached.
-            return new OilsPriceChangeRulesService(_WorkContext).DeleteOilsPriceChangeRulesInfo(long.Parse(Id));
+            // An Id that is not a number, or is too large for a long, returns 990003 as a missing
+            // one does.
+            long ruleId = 0;
+            if (!long.TryParse(Id, out ruleId))
+            {
+                return new ToResultJson(0, "990003");
+            }
+
+            return new OilsPriceChangeRulesService(_WorkContext).DeleteOilsPriceChangeRulesInfo(ruleId);
         }
 
         /// <summary>
@@ -456,13 +492,10 @@
                 _rows = "20";
             }
 
-            if (!int.TryParse(_page, out page))
-            {
-                return new ToResultJson(0, "990001");
-            }
-            if (!int.TryParse(_rows, out rows))
-            {
-                return new ToResultJson(0, "990002");
+            string pagingError = CheckOilsPaging(_page, _rows, out page, out rows);
+            if (pagingError != null)
+            {
+                return new ToResultJson(0, pagingError);
             }
 
             #endregion
